In the customer fund row of the trade-summary check report, each of the two balances exists as text and as a decimal. If whoever fills the row sets only the text, the matching decimal silently reads as zero, so a row that shows a real balance counts as nothing in any sum or comparison. The decimal should give the amount stated by the text whenever no decimal was supplied. A decimal that was supplied, including zero, must still be returned as given, and missing or unreadable text must still read as zero without raising an error.

The customer fund row, `TradeSumForCheckReportCustFundQueryInfo`, carries its opening and closing balance twice, once as text and once as a decimal. Today `CSPreBalance_d` and `CSTodayBalance_d` are plain auto-properties, and the comment on the first admits that nothing keeps it in step with `CSPreBalance`, so a caller has to set both. That duty is easy to miss, and missing it has no visible symptom: an unset decimal is zero, which is also a perfectly ordinary balance.

For a report meant for checking figures, that is a poor way to fail. Suppose a row is built with `CSPreBalance` set to "1250.75" and the decimal forgotten. The text is right, yet `CSPreBalance_d` returns 0, and anything that adds up or compares the decimals is off by the full amount. With the new getter the same row returns 1250.75, because no decimal was assigned and the text can be read.

The cause is that an auto-property of type decimal cannot tell "never assigned" from "assigned zero". So I need a backing field that keeps that difference, and a nullable decimal does exactly that. The getter returns the assigned value when there is one and turns to the text only when there is none. The public property type stays decimal with a getter and a setter, so code that reads or writes these properties compiles as before.

The obvious alternative is to have the text setter write the decimal. I reject it because the result then depends on the order of assignment: a caller that sets the decimal first and the text second would have its exact decimal replaced by whatever the text says, and the text may well be rounded for display. An assigned decimal should win regardless of order, which is what the nullable field gives. Take text "1250.75" with an assigned decimal of 1250.754: the present property returns 1250.754, and the new one does too, in either order.

An explicit zero deserves its own mention. If a caller assigns 0 to `CSTodayBalance_d` while the text says "300.00", the present property returns 0, and the new one must as well, because the caller made a statement. Testing the field against zero instead of null would break that, so the null-coalescing form matters here and is not merely shorter. The setter always stores a value, so once a decimal has been assigned, the text plays no further part for that row.

Reading the text at the moment of the get, rather than storing a parsed copy, keeps the fallback honest when the text changes later. If no decimal was assigned and `CSPreBalance` goes from "10" to "20", the next read gives 20. The cost is a small parse per read on a row without decimals, and nothing extra for rows that have them. A cached copy would need to be dropped whenever the text changes, which would pull logic into the text properties as well.

Invalid text is the other half of the problem. Null, an empty string, a dash used as a placeholder, or a number too large for a decimal must not turn a simple property read into an exception, least of all while a grid or a total walks over many rows. `decimal.TryParse` returns false for all of these, and the helper then returns zero, which is what such a row yields today. That does leave unreadable text indistinguishable from a true zero, but the property type has no way to express more, and changing that type would break callers.

The number format needs a fixed choice. I parse with `NumberStyles.Number` and the invariant culture, so "1,234.50" gives 1234.50 and a leading minus is accepted, on every machine alike. Using the machine's culture would let the same row mean different amounts on two workstations. The limit is that text written with a comma as the decimal mark is misread: "1234,50" would come out as 123450. The balance texts are probably written with a dot, but that still has to be checked where the rows are filled, and the helper's comment states the format it expects.

The two balances must behave identically, so one private static helper serves both getters and both get a comment stating the rule. I do not go the other way and produce text from a decimal: the display format is not something this class knows, and missing text is at least noticeable. The old remark that a caller must set both and the file header's claim that the rows have no logic and nothing converts values would both become false, so they need rewording, while the class summary stays true and only needs the rule added.

A test should pin down the fallback for each balance separately, to catch a getter wired to the wrong text. It should also cover an assigned decimal winning in both assignment orders, an assigned zero beside non-zero text, and null, empty and non-numeric text giving zero. Running the "1,234.50" case under a culture that uses a comma as its decimal mark would guard the invariant parsing.

@@ -2,10 +2,12 @@
  * Data-only shapes for a trade-summary check report, in three parallel sets named CM, Cust and SM.
  * Each request carries a login, a member and a BeginDate/EndDate range. Each return derives from
  * BaseMultiPacketReturn, typed on a matching group class from exchmsg, and adds the LoginID. The
- * two Info classes are flat rows of figures with no logic. Nothing here validates, converts or
- * links the values.
+ * two Info classes are flat rows of figures. The only logic is in the Cust row, whose decimal
+ * balances are read from the text balances when no decimal was set. Nothing else here validates,
+ * converts or links the values.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using NobleMetalTradeSys.Model.BusinessService;
 using exchmsg;
@@ -211,9 +213,15 @@
 
 /// <summary>
 /// One Cust fund row. Unlike the CM row, its two balances exist both as strings and as decimals.
+/// A decimal that was never set is read from its string; a decimal that was set always wins.
 /// </summary>
 public class TradeSumForCheckReportCustFundQueryInfo
 {
+	// null means that no decimal was set, which is different from a balance of zero.
+	private decimal? csPreBalance_d;
+
+	private decimal? csTodayBalance_d;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public TradeSumForCheckReportCustFundQueryInfo()
 	{
@@ -232,19 +240,35 @@
 	}
 
 	/// <summary>
-	/// Nothing in this class keeps this decimal and the string CSPreBalance in step, so a caller
-	/// must set both.
+	/// The value that was set or, if none was, the amount in the string CSPreBalance. Setting it
+	/// does not change the string.
 	/// </summary>
 	public decimal CSPreBalance_d
 	{
-		get;
-		set;
-	}
-
+		get
+		{
+			return csPreBalance_d ?? ParseBalance(CSPreBalance);
+		}
+		set
+		{
+			csPreBalance_d = value;
+		}
+	}
+
+	/// <summary>
+	/// The value that was set or, if none was, the amount in the string CSTodayBalance. Setting it
+	/// does not change the string.
+	/// </summary>
 	public decimal CSTodayBalance_d
 	{
-		get;
-		set;
+		get
+		{
+			return csTodayBalance_d ?? ParseBalance(CSTodayBalance);
+		}
+		set
+		{
+			csTodayBalance_d = value;
+		}
 	}
 
 	public double CSCashI
@@ -306,6 +330,20 @@
 		get;
 		set;
 	}
+
+	/// <summary>
+	/// Expects a dot as the decimal point and commas only between groups, whatever the machine's
+	/// culture. Missing or unreadable text counts as zero.
+	/// </summary>
+	private static decimal ParseBalance(string text)
+	{
+		decimal balance;
+		if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out balance))
+		{
+			return balance;
+		}
+		return 0m;
+	}
 }
 
 /// <summary>
